When an app sub-server's behaviour throws while starting, the exception goes to the log and the server stays without behaviour. Code holding the server cannot tell this apart from the manager having no behaviour to offer, and the only way to try again is to initialise the whole server anew with its manager and storages.

A server should be able to say that its last start failed and why, and be asked to start again with what it already holds. A successful new start must count as a state change. A server that has been shut down must not come back this way.

The present startup path has two ways to end without a behaviour, and they look identical afterwards. The manager may return null from CreateAppServer, which the comment there accepts as normal, or the behaviour may throw from Startup, in which case the catch block writes the exception through Devel.CriticalWriteException and sets serverBehaviour to null. Either way the field is null and nothing on the object records which of the two happened. The first is a legitimate configuration, the second is a fault that might go away, for instance if a resource the behaviour needs turns up later.

The cause is simply that the catch block has the reason in hand and keeps none of it. So the core of the change is a field, startupFailure, filled in that block and exposed as a read-only StartupFailure property. Null means there is no failed start to report. With that in place a RetryStartup method has a clear precondition: it acts only when a failure is recorded and otherwise returns false.

I keep the failure as text and not as the exception object. The class is probably used across application domain boundaries, and an exception type defined by an app plugin may not be loadable or serializable on the other side, whereas a string always travels. The text is the exception's type name, a colon and its message. Building it this way also means it can never be null, even if some exception type returns a null message, so the null test stays a reliable signal. The full detail still goes to the log as it does now.

An alternative would be to let callers run Initialise a second time. That asks them to hold on to the manager and both storages merely to hand back what the server already has, and it would also replace a behaviour that is running well without shutting it down. Another would be to retry automatically inside the catch block, but the server has no idea when the cause has gone, so the decision belongs to whoever holds it. RetryStartup therefore goes through initialiseAppServerBehaviour, the same private method as the first start, and asks the manager for a behaviour again instead of reviving the one that threw halfway.

Take a behaviour whose Startup throws an InvalidOperationException with the message "no map". Under the present lines serverBehaviour ends as null and the log is the only trace. Under the new lines serverBehaviour is still null, but StartupFailure reads "InvalidOperationException: no map". If the next attempt starts cleanly, RetryStartup returns true and StartupFailure is null again. If it throws once more, the method returns false and the text describes the newer exception.

Now take a manager that returns null for the id. Today serverBehaviour is null, and with the change it is null too, with StartupFailure also null, so the two cases can finally be told apart. RetryStartup returns false there without asking the manager again. If a failed start is retried and the manager answers null this time, the old failure is cleared and the result is false, because no behaviour is running.

The moment at which the recorded failure is cleared matters. CreateAppServer sits outside the try block, so an exception from it reaches the caller, and I leave that alone. If I cleared the field before that call, such an exception during a retry would wipe the record and make every later retry a silent no-op. Clearing it right after the manager has answered avoids this, and it still happens before Startup runs, so the catch block can set it afresh.

Shutdown needs attention as well. Today it does nothing when serverBehaviour is null, which is exactly the state after a failed start. Left like that, a server could fail, be shut down, and then be brought to life by a late retry. Shutdown therefore forgets the failure before it looks at the behaviour. A second call remains harmless.

A recovered server also has to be noticed. The manager combines HasStateChangedSinceLastCheck across its servers, and the flag may well have been read and cleared while the app was down. A successful retry sets stateChangedSinceLastCheck so the next check returns true. I do not raise OnStateChangeFired, since that needs an AppStateChange describing what changed, and only the behaviour can supply a meaningful one. The comment on the property says the flag stays false until another change is fired, so it has to mention the retry. The saved form stays as the header comment describes it, the flag and the sub-server id, and the failure is not part of it.

Tests should pin down the failing start with its text, a retry that succeeds and makes the next check true, a retry that fails with a different message, the null behaviour that reports no failure, and a retry after Shutdown that returns false without asking the manager. One more should have CreateAppServer throw during a retry and confirm that the earlier failure survives. Whatever the first attempt wrote to storage before throwing is still there on the second, so behaviours should tolerate that, and it remains to be checked for the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Holds the server side of one app sub-server. Initialise stores the manager and both storages,
  * then has the manager create the behaviour and starts it with this object as its capabilities; a
- * startup failure is logged and leaves no behaviour. State changes set a flag and raise
+ * startup failure is logged, leaves no behaviour and is described by StartupFailure, after which
+ * RetryStartup can try again with the same manager and storages. State changes set a flag and raise
  * OnStateChangeFired, and HasStateChangedSinceLastCheck reads and clears that flag. Serialization
  * stores only the flag and the sub-server id, so after deserialization the manager, storages and
  * behaviour must be supplied through Initialise.
@@ -27,6 +28,11 @@
 		private IAppServerBehaviour serverBehaviour;
 		private IAppServerManager appServerManager;
 
+		/// <summary>
+		/// Kept as text, so that it can be read where the type of the exception is unknown.
+		/// </summary>
+		private string startupFailure;
+
 		public event AppStateChangeHandler OnStateChangeFired;
 
 		private string appSubServerId;
@@ -54,15 +60,43 @@
 		}
 
 		/// <summary>
-		/// Dropping the behaviour after shutdown makes a second call a no-op.
+		/// Dropping the behaviour after shutdown makes a second call a no-op. A recorded startup
+		/// failure is forgotten as well, so a server that was shut down cannot be retried.
 		/// </summary>
 		public void Shutdown()
 		{
+			startupFailure = null;
 			if(serverBehaviour != null)
 			{
 				serverBehaviour.Shutdown();
 				serverBehaviour = null;
 			}
+		}
+
+		/// <summary>
+		/// The type and message of the exception that ended the last start, or null if there is no
+		/// failed start to report. It is also null when the manager supplied no behaviour.
+		/// </summary>
+		public string StartupFailure
+		{
+			get { return startupFailure; }
+		}
+
+		/// <summary>
+		/// Starts the behaviour again after a failed start, with the manager and storages given to
+		/// Initialise. Does nothing unless StartupFailure is set.
+		/// </summary>
+		/// <returns>True if a behaviour was started by this call.</returns>
+		public bool RetryStartup()
+		{
+			if(startupFailure == null) return false;
+
+			initialiseAppServerBehaviour();
+			if(serverBehaviour == null) return false;
+
+			// The app was unavailable until now, so the next check has to report a change.
+			stateChangedSinceLastCheck = true;
+			return true;
 		}
 
 		private void initialiseAppServerBehaviour()
@@ -70,6 +104,10 @@
 			// A null behaviour from the manager is accepted and leaves the server without
 			// behaviour.
 			serverBehaviour = appServerManager.CreateAppServer(appSubServerId);
+
+			// Cleared only once the manager has answered: if it throws during a retry, the earlier
+			// failure stays recorded and another retry is possible.
+			startupFailure = null;
 			if(serverBehaviour != null)
 			{
 				try
@@ -79,6 +117,7 @@
 				catch(Exception ex)
 				{
 					Devel.CriticalWriteException(ex);
+					startupFailure = ex.GetType().Name + ": " + ex.Message;
 					serverBehaviour = null;
 				}
 			}
@@ -114,7 +153,7 @@
 
 		/// <summary>
 		/// Reading clears the flag: after one fireStateChange the first read returns true and the
-		/// next returns false until another change is fired.
+		/// next returns false until another change is fired or RetryStartup starts a behaviour.
 		/// </summary>
 		public bool HasStateChangedSinceLastCheck
 		{
